The signal-flow diagram can only navigate by finding its hosting main form and clicking one of that form's menu items. That ties the panel to one window. Any other host, such as a dialog, a preview window or a test harness, cannot react to a click on a block, and an unexpected host fails with a cast error. A host should be able to find out which processing block the user clicked and decide itself what to open. When no host asks for this, clicks should keep working exactly as they do now.

Today each of the seven click handlers does the same two things. It casts the result of FindForm to fMainForm, then calls PerformClick on a fixed menu item: fMetersMenuItem, fNoiseGateMenuItem, fStereoWidenMenuItem, fUserCtrlMenuItem, fLimiterMenuItem, fParameterMenuItem or fVirtualBassMenuItem. The header comment says this outright: the panel relies on sitting inside that form. The main form creates the panel in its designer code, so the current path works there. Nothing in the panel, though, lets any other owner learn that the user clicked, say, the noise gate block.

What is missing is a way to report the click itself. Each handler already knows which block it stands for, but that knowledge is spent at once on a menu item of one specific form. I want to name the blocks and raise an event that carries the name. A host can then subscribe and handle navigation itself.

I name the blocks with a public nested enum, SignalFlowBlocks, with one member per handler: Meters, NoiseGate, StereoWide, UserCtrl, Limiter, Params and VirtualSub. The plural name follows the enum style in DpsParamData, such as SignalFlowModes and HighAgcModes. The event is a plain Action<SignalFlowBlocks> named BlockClicked, and it needs nothing beyond the System import already present. I prefer this to passing the clicked Label or the menu item. The labels are designer fields and an internal detail, and the menu items belong to fMainForm, which is exactly the coupling I want to avoid.

The main choice is how the event relates to the old menu path. One option is to raise the event and then still fall back on fMainForm. That would open the view twice inside the main form as soon as it subscribes. It would also still throw InvalidCastException in any other host. Another option is a cast with `as` that quietly does nothing when the form is not fMainForm. That hides a wiring mistake. So I let a subscriber take over completely: if BlockClicked has a handler, the panel invokes it and returns. Otherwise it runs the unchanged cast and PerformClick. With no subscriber, behaviour is therefore identical, including the cast exception in a wrong host.

To avoid repeating that branch seven times, I move it into a private OpenBlock helper. The helper takes the block and an Action<fMainForm> that clicks the right menu item. Passing a lambda means the panel never needs the declared type of the menu items. It only calls PerformClick on them the same way the handlers do now. I copy the delegate into a local before testing it for null, because that pattern works whatever language version the project compiles with. Each handler then shrinks to a single OpenBlock call. The handler names and signatures stay the same, so the designer wiring in the partial class still binds to them.

Take two examples. A click on the limiter label while the panel sits in fMainForm with no subscriber currently runs fLimiterMenuItem.PerformClick. With the new lines it takes the fallback and runs the same PerformClick, so nothing changes. If the panel is placed in some other form that subscribes to BlockClicked, the same click currently throws InvalidCastException from the cast. With the new lines it calls the subscriber with SignalFlowBlocks.Limiter, and no cast takes place.

Two comments must change so they stay true. The header comment says clicking always finds fMainForm. It now says the event is raised when a host subscribes and the form lookup happens only otherwise. The comment about the FindForm cast and PerformClick moves into the helper and states that this is the path without a subscriber. UpdateSignalFlow and the constructor are untouched.

A test should pin down three things. First, with BlockClicked attached, each of the seven handlers reports its own block, with Meters mapped from the meters handler and VirtualSub from the virtual sub handler, and no menu item gets clicked. Second, with no subscriber in fMainForm, the matching menu item's Click handler still runs. Third, with no subscriber in a different form, the cast still fails, so a missing subscription shows up instead of passing silently. Once a handler is removed from the event, the panel should go back to the menu path.

@@ -3,8 +3,9 @@
  * connected device and the current parameters. The constructor fills every label's text from
  * SignalFlowStrings once InitializeComponent has created them. UpdateSignalFlow then swaps the
  * background image and shows, hides or moves labels, reading both its arguments and
- * GlobalState.Instance.CurParamData. Clicking a label finds the hosting fMainForm and clicks one
- * of its menu items, so the panel relies on sitting inside that form.
+ * GlobalState.Instance.CurParamData. Clicking a label raises BlockClicked when a host has
+ * subscribed to it; otherwise it finds the hosting fMainForm and clicks one of its menu items, so
+ * without a subscriber the panel relies on sitting inside that form.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,26 @@
 {
     public partial class SignalFlowPanel : UserControl
     {
+        /// <summary>
+        /// The processing blocks that a click on the diagram can open.
+        /// </summary>
+        public enum SignalFlowBlocks
+        {
+            Meters,
+            NoiseGate,
+            StereoWide,
+            UserCtrl,
+            Limiter,
+            Params,
+            VirtualSub
+        }
+
+        /// <summary>
+        /// Raised when a label is clicked. While a handler is attached, the panel leaves the
+        /// navigation to it and does not look for fMainForm or click any of its menu items.
+        /// </summary>
+        public event Action<SignalFlowBlocks> BlockClicked;
+
         public SignalFlowPanel()
         {
             // This must run first, because the label fields stay null until InitializeComponent
@@ -184,48 +205,55 @@
             }
         }
 
+        private void OpenBlock(SignalFlowBlocks block, Action<fMainForm> clickMenuItem)
+        {
+            var handler = BlockClicked;
+            if (handler != null)
+            {
+                handler(block);
+                return;
+            }
+
+            // Without a subscriber, the result of FindForm is cast to fMainForm. PerformClick then
+            // runs whatever the menu item's Click handler does, so the panel opens the same view
+            // as the menu.
+            var app = (fMainForm)FindForm();
+            clickMenuItem(app);
+        }
+
         private void OpenMetersClicked(object sender, EventArgs e)
         {
-            // The result of FindForm is cast to fMainForm. PerformClick then runs whatever the
-            // menu item's Click handler does, so the panel opens the same view as the menu.
-            var app = (fMainForm)FindForm();
-            app.fMetersMenuItem.PerformClick();
+            OpenBlock(SignalFlowBlocks.Meters, app => app.fMetersMenuItem.PerformClick());
         }
 
         private void OpenNoiseGateClicked(object sender, EventArgs e)
         {
-            var app = (fMainForm)FindForm();
-            app.fNoiseGateMenuItem.PerformClick();
+            OpenBlock(SignalFlowBlocks.NoiseGate, app => app.fNoiseGateMenuItem.PerformClick());
         }
 
         private void OpenStereoWideClicked(object sender, EventArgs e)
         {
-            var app = (fMainForm)FindForm();
-            app.fStereoWidenMenuItem.PerformClick();
+            OpenBlock(SignalFlowBlocks.StereoWide, app => app.fStereoWidenMenuItem.PerformClick());
         }
 
         private void OpenUserCtrlClicked(object sender, EventArgs e)
         {
-            var app = (fMainForm)FindForm();
-            app.fUserCtrlMenuItem.PerformClick();
+            OpenBlock(SignalFlowBlocks.UserCtrl, app => app.fUserCtrlMenuItem.PerformClick());
         }
 
         private void OpenLimiterClicked(object sender, EventArgs e)
         {
-            var app = (fMainForm)FindForm();
-            app.fLimiterMenuItem.PerformClick();
+            OpenBlock(SignalFlowBlocks.Limiter, app => app.fLimiterMenuItem.PerformClick());
         }
 
         private void OpenParamsClicked(object sender, EventArgs e)
         {
-            var app = (fMainForm)FindForm();
-            app.fParameterMenuItem.PerformClick();
+            OpenBlock(SignalFlowBlocks.Params, app => app.fParameterMenuItem.PerformClick());
         }
 
         private void OpenVirtualSubClicked(object sender, EventArgs e)
         {
-            var app = (fMainForm)FindForm();
-            app.fVirtualBassMenuItem.PerformClick();
+            OpenBlock(SignalFlowBlocks.VirtualSub, app => app.fVirtualBassMenuItem.PerformClick());
         }
     }
 }
